When a QC3Plus test case throws during its setup, packet read or validation, the run ends but the capture service started for that case keeps running. A started service should always be stopped, even for a failing case, so that the tester is not left capturing after the run. The run should still end and report failure as it does today.

Each case calls Start_Service and then goes through Configure, the packet read, the NA reset and Validate before it reaches Stop_Service. These calls run in a straight line, so Stop_Service depends on every one of them returning normally. If one throws, control goes directly to the catch of ExecuteTestCases, which sets blnResult to false and logs the exception but never stops the service. The capture then stays open after the method has given up on the run, and a later run probably starts its own service on top of it.

I put the steps after Start_Service in a try and move Stop_Service into its finally. Stopping from the existing catch would also work, but that catch covers the whole run and has no way to tell whether a service is open or for which case, so it would need extra state. Start_Service stays outside the try: if it fails itself, there may be nothing to stop. I also don't catch per case, because that would let the remaining cases continue after a failure, which is a different policy from the present one.

Take a case whose Validate throws. Today Stop_Service is skipped, the exception is logged and blnResult becomes false. With the finally, Stop_Service runs once with the same DisplayName, true and testObj, and then the same catch logs the exception and sets blnResult to false. For a case where nothing throws, the calls and their order are the same as now.

Two edge cases remain. If Configure or the packet read throws, the result has not yet been set to NA when Stop_Service receives testObj, so it still has to be checked what Stop_Service does with the result in that state. I leave the NA reset where it is, since moving it ahead of Configure could let a result a case sets there survive as a leftover value. If Stop_Service throws while another exception is in flight, its exception replaces the first one in the log, but the run still returns false. A test should use a case that throws from Configure and another that throws from Validate, and pin down one stop per start and a false return.

@@ -128,16 +128,23 @@
                                 // The service starts before Configure so that traffic caused by
                                 // the case's own setup is captured.
                                 m_TstrComm.Start_Service(testObj.DisplayName, listCh, false, false, false);
-                                obj.Configure();
-                                // The second timing argument is five times the case's read wait,
-                                // so a value of 2 passes 10.
-                                ModuleHelper.Read_All_Packets_Dynamic_Delay(m_TstrComm.m_StrmSrv.GetCCLineMsg, m_TstrComm.m_StrmSrv.GetAssertionMsgs, obj.ObjReadPacketDelay.MaxPktWaitTimeOut, obj.ObjReadPacketDelay.PacketReadWaitTimer_Sec * 5);
-
-                                // The result is set to NA first, so a case whose Validate never
-                                // updates it reports NA rather than a leftover value.
-                                testObj.TestResultObject.UpdateTestResult(TestResult.NA);
-                                obj.Validate();
-                                m_TstrComm.Stop_Service(testObj.DisplayName, true, testObj);
+                                try
+                                {
+                                    obj.Configure();
+                                    // The second timing argument is five times the case's read wait,
+                                    // so a value of 2 passes 10.
+                                    ModuleHelper.Read_All_Packets_Dynamic_Delay(m_TstrComm.m_StrmSrv.GetCCLineMsg, m_TstrComm.m_StrmSrv.GetAssertionMsgs, obj.ObjReadPacketDelay.MaxPktWaitTimeOut, obj.ObjReadPacketDelay.PacketReadWaitTimer_Sec * 5);
+
+                                    // The result is set to NA first, so a case whose Validate never
+                                    // updates it reports NA rather than a leftover value.
+                                    testObj.TestResultObject.UpdateTestResult(TestResult.NA);
+                                    obj.Validate();
+                                }
+                                finally
+                                {
+                                    // A started service is stopped even when the case throws.
+                                    m_TstrComm.Stop_Service(testObj.DisplayName, true, testObj);
+                                }
                             }
                             else
                             {
@@ -153,7 +160,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception stops the remaining cases and the method returns false.
+                // Any exception stops the remaining cases and the method returns false. The stop
+                // call for a case that threw after its service started has already been made.
                 blnResult = false;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ConsoleOnly, "ExecuteTestCases -->>" + ex.ToString(), DebLogIdentifier.Debug);
             }
